Each column of the round connector break point table has a draw type, and the draw types do not follow the column order. Code outside the library can turn a column index into a column, but it cannot ask for a column's draw type or find the column a draw type belongs to. Passing a draw type where a column index is expected gives the wrong column or none. Let callers go both ways, with a clear, documented answer when a column has no draw type or a draw type has no column. Existing lookups must keep their results.

The round table has two numberings for the same eight columns. One is the column index, which is also the enum value. The other is the draw type, and the comment on GetDrawType says outright that the orders differ: Extension is column 1 but draw type 9. The only code that knows the second numbering is GetDrawType, and it is internal, takes a bare index, and works in one direction only.

So a caller outside the library who holds a draw type has nothing suitable to call. The nearest public method is GetColumnType, which takes an int and returns a column, and that makes it an easy mistake. With draw type 9 it returns Invalid, because 9 is beyond the eight columns. With draw type 1 it is worse: it returns Extension, whose draw type is 9, so the answer is a real column and the wrong one. Nothing tells the caller that the number was of the other kind.

I want two public methods. GetDrawTypeForColumn takes a BreakPointValueType and returns its draw type. GetColumnTypeForDrawType takes a draw type and returns the column. After that, 9 gives Extension and Extension gives 9. SwageSetBack and SwageLength are the two places where the numberings agree: column 6 has draw type 6 and column 7 has draw type 7, so both GetColumnType and the new lookup return SwageSetBack for 6 and SwageLength for 7.

The forward method only casts the enum value and hands it to GetDrawType. I do not need a separate check for undefined values there, since GetDrawType already gives 0 for any index it does not know. Invalid is -1 and a cast such as 42 is no column, so both come out as 0. Returning a bare 0 from a public method is poor documentation, though, so I give that value a name, NoDrawType, and have the fallback in GetDrawType return it. The number itself stays 0, so internal callers get what they get today.

For the reverse direction I considered a second switch from draw type to column. It would be quick to read, but it would be another table to keep in step with the enum, and the existing comment already warns about keeping one in step. Walking the columns and asking GetDrawType about each leaves a single mapping. With eight columns that is at most eight cheap calls, so I see no reason to store a prepared lookup.

The reverse lookup needs one special case. If someone later appends a column to the enum and forgets to give it a draw type, GetDrawType reports 0 for it. A search for 0 would then find that column and present it as a genuine match. I therefore return Invalid for NoDrawType before the loop starts. Today no column reports 0, so this guard changes no answer yet, but it keeps the meaning of the value firm. Negative numbers and other unknown draw types simply run through the loop without a match and also end as Invalid, in line with how GetColumnType treats input that is out of range.

I also considered naming the forward method GetDrawType and letting the parameter type tell the two apart. C# sets overrides aside when a method declared in the same class applies, and the literal 0 converts implicitly to any enum, so a call to GetDrawType(0) on this class would bind to the new method without anyone meaning it. The result would happen to be the same, but I do not want the two numberings blurred again by overload rules. Distinct names say at the call site which kind of number goes in and which comes out.

The reverse lookup adds one demand on the mapping: a draw type may belong to one column only, because the loop returns the first match. That is worth writing down next to the existing advice about the enum, since the person who adds a column will be reading exactly there. I also add a line to the comment on GetColumnType that sends holders of a draw type to the right method, as that is where the mix-up would start.

Everything here is an addition to the public surface. The existing tests read Extension and set BodySetBack through the enum, and those calls do not touch draw types at all, so they should be unaffected. GetColumnType keeps its signature and its behaviour, including Invalid for 9.

A test should pin the pair Extension and 9 in both directions, then go through every column and check that its draw type leads back to the same column. That round trip would catch both a forgotten mapping and a duplicated draw type. It should also check that Invalid and an undefined cast give NoDrawType, and that 0, a negative number and a large number give Invalid.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Break point table for round connectors, with eight columns from Diameter to SwageLength.
+    /// Each column also has a draw type, which is numbered differently from the column index.
     /// </summary>
     public class RoundConnectorBreakPointTable : ConnectorBreakPointTable
     {
@@ -22,6 +23,12 @@
             SwageSetBack,
             SwageLength
         };
+
+        /// <summary>
+        /// The draw type reported for anything that is not a column of this table
+        /// </summary>
+        public const int NoDrawType = 0;
+
         /// <summary>
         /// Derived from the last enum member, so a new column must be added at the end of the enum
         /// or this count will be wrong.
@@ -92,6 +99,7 @@
         /// <summary>
         /// Relies on the enum numbering matching the column index, for example 5 gives BodySetBack.
         /// Out of range input gives Invalid rather than throwing.
+        /// A draw type is not a column index, use GetColumnTypeForDrawType for those.
         /// </summary>
         public BreakPointValueType GetColumnType(int columnIndex)
         {
@@ -102,6 +110,40 @@
             return BreakPointValueType.Invalid;
         }
 
+        /// <summary>
+        /// Gets the draw type of a column
+        /// </summary>
+        /// <param name="type">The column to get the draw type of</param>
+        /// <returns>The draw type of the column.
+        /// NoDrawType when type is Invalid or is not a defined column.</returns>
+        public int GetDrawTypeForColumn(BreakPointValueType type)
+        {
+            return this.GetDrawType((int)type);
+        }
+
+        /// <summary>
+        /// Gets the column that a draw type belongs to, the reverse of GetDrawTypeForColumn
+        /// </summary>
+        /// <param name="drawType">The draw type to look up, for example 9 gives Extension</param>
+        /// <returns>The column with that draw type, or Invalid when no column has it</returns>
+        public BreakPointValueType GetColumnTypeForDrawType(int drawType)
+        {
+            // A column missing from the mapping reports NoDrawType, so that value must never
+            // count as a match.
+            if (drawType == NoDrawType)
+            {
+                return BreakPointValueType.Invalid;
+            }
+            for (int columnIndex = 0; columnIndex < this.ColumnCount; columnIndex++)
+            {
+                if (this.GetDrawType(columnIndex) == drawType)
+                {
+                    return this.GetColumnType(columnIndex);
+                }
+            }
+            return BreakPointValueType.Invalid;
+        }
+
         #endregion
 
         internal RoundConnectorBreakPointTable(int connectorId, bool canChange) : base(connectorId, canChange)
@@ -111,7 +153,8 @@
 
         /// <summary>
         /// Column order and draw type order differ, for example Extension is column 1 but draw type
-        /// 9. Keep this mapping in step with the enum.
+        /// 9. Keep this mapping in step with the enum, and give each draw type to one column only,
+        /// because GetColumnTypeForDrawType returns the first match.
         /// </summary>
         internal override int GetDrawType(int columnIndex)
         {
@@ -147,12 +190,13 @@
                     }
                 default:
                     {
-                        // Column 7 (SwageLength) is handled in default; any other index gives 0.
+                        // Column 7 (SwageLength) is handled in default; any other index gives
+                        // NoDrawType.
                         if (columnIndex == 7)
                         {
                             return 7;
                         }
-                        return 0;
+                        return NoDrawType;
                     }
             }
         }
